`Configuration` on the JSON deserialization service accepts any object, but only `JsonSerializerSettings` works. A wrong object is stored without complaint and fails only later, while some document is being read, with an error that reads as if deserializing that type had failed. The same happens when the configuration provider supplies settings of the wrong type.

An unusable configuration should be refused where it is supplied, on assignment as well as on construction, with an error naming the expected and the actual type. A refused assignment must be logged and leave the working settings in effect. Valid settings and null must keep working as today.

`Configuration` is a plain auto-property of type `object`, so its setter takes whatever it is given. The only place that cares about the real type is `Deserialize`, which casts the property to `JsonSerializerSettings` inside its try block just before calling `JsonConvert.DeserializeObject`. The header comment spells out the consequence: anything else assigned there makes the cast throw, and the error is logged and rethrown. The mistake is made in one place and shows up in another, on every read that reaches the cast.

Take `service.Configuration = new JsonSerializer()`, an easy mix-up because both types come from the same library. Today the assignment succeeds, the previous settings are gone, and a later `Deserialize<Order>("{\"Id\":1}")` throws an `InvalidCastException`, although neither the JSON nor `Order` is at fault. With the new setter the assignment itself throws an `ArgumentException` saying that Configuration must be of type Newtonsoft.Json.JsonSerializerSettings but is Newtonsoft.Json.JsonSerializer. The field is written only after the check, so the earlier settings are still in place and the same `Deserialize` call goes on using them.

The cleanest typing would be to declare the property as `JsonSerializerSettings`. I don't want that, because the property carries `inheritdoc` and so probably implements a contract member declared as `object`, and other code may rely on that. Keeping the public type and putting a typed field, `_serializerSettings`, behind it gives the same certainty inside the class. Once only the setter and the constructor can write that field, `Deserialize` no longer needs a cast and can hand the field straight to Newtonsoft.

The constructor has the same gap. It turns a null `Settings` into an `InvalidOperationException`, yet a non-null value of the wrong type passes and waits for the first read. I could route the value through the new setter, but then a faulty provider would surface as an `ArgumentException` about a `value` parameter that whoever builds the service never passed. So the constructor does its own type check and throws `InvalidOperationException`, naming `ISerializationConfigurationProviderService` as the null case does. That null case keeps its exception and its text. I first hold the value in an `object` local, so the check compiles whether the provider declares `Settings` as `object` or as the concrete type.

Null on assignment needs care. Casting null to a reference type succeeds, so today a caller who assigns null gets Newtonsoft's default behaviour rather than an error. The property is not annotated as nullable, but refusing null would break something that works, and it is not the problem at hand. The setter's pattern therefore rejects only values that are neither null nor `JsonSerializerSettings`, and the field is nullable. The getter uses the null-forgiving operator because its declared type stays `object`. Classes derived from `JsonSerializerSettings` pass the pattern just as they pass the cast.

The getter returns the very instance that was assigned. Code that fetches `Configuration`, casts it and changes an option in place still affects later reads. For that reason I neither copy the settings nor build a serializer from them ahead of time; either would freeze options that can be changed today.

A wrong configuration currently leaves a log entry, since the cast fails inside the try block. Moving the check out of there would silently lose that entry, so the setter logs the exception through `_logger` before throwing it. The constructor does not log, in line with how it treats null settings. The header comment describes the old cast in detail and becomes false, so it has to describe the new rule, and the constructor's documentation should mention `InvalidOperationException`.

Tests should pin down that assigning a wrong type throws `ArgumentException`, logs once and leaves `Configuration` returning the earlier instance. They should also show that null is accepted and still deserializes, that a replaced valid settings object takes effect on the next read, and that construction fails with `InvalidOperationException` for wrongly typed provider settings. That last case can only be written if the provider contract declares `Settings` loosely enough, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns a JSON string into an object of the requested reference type using Newtonsoft.Json, with
- * settings taken from the configuration provider when the service is built. Deserialize casts the
- * stored Configuration to JsonSerializerSettings inside its try block. Anything later assigned to
- * that public property must therefore be of that type, or the cast throws, and the error is logged
- * and rethrown. Failures are logged under the shared JSON logger name and then passed on
- * unchanged.
+ * settings taken from the configuration provider when the service is built. The public
+ * Configuration property is typed as object, but only JsonSerializerSettings (or null, which
+ * means the Newtonsoft defaults) can be used. Any other type is refused where it is supplied: the
+ * constructor throws InvalidOperationException, the setter logs and throws ArgumentException and
+ * keeps the previous settings. Failures while deserializing are logged under the shared JSON
+ * logger name and then passed on unchanged.
  */
 using Newtonsoft.Json;
 using QuareVel.Serialization.Contracts.Services;
@@ -25,6 +26,7 @@
     /// <param name="logFactoryService">Dienst für Loggererzeugung.</param>
     /// <param name="jsonConfigurationService">Dienst welcher Konfigurationen liefert.</param>
     /// <exception cref="ArgumentNullException">Wird geworfen, wenn ein Parameter undefiniert ist.</exception>
+    /// <exception cref="InvalidOperationException">Wird geworfen, wenn die gelieferte Konfiguration undefiniert oder vom falschen Typ ist.</exception>
     public JsonEntityDeserializationProviderService(ILogFactoryService logFactoryService, ISerializationConfigurationProviderService jsonConfigurationService)
     {
         if (logFactoryService == null)
@@ -38,17 +40,39 @@
         }
 
         _logger = logFactoryService.Create(SerializationJsonConstants.JsonLoggerName);
-        // Settings are read once here, and a null value fails construction with
-        // InvalidOperationException rather than being stored.
-        Configuration = jsonConfigurationService.Settings ?? throw new InvalidOperationException($"Setting of {typeof(ISerializationConfigurationProviderService)} is undefined.");
+        // Settings are read once here, and a null value or a value of the wrong type fails
+        // construction with InvalidOperationException rather than being stored.
+        object settings = jsonConfigurationService.Settings ?? throw new InvalidOperationException($"Setting of {typeof(ISerializationConfigurationProviderService)} is undefined.");
+        _serializerSettings = settings as JsonSerializerSettings
+            ?? throw new InvalidOperationException($"Setting of {typeof(ISerializationConfigurationProviderService)} must be of type {typeof(JsonSerializerSettings)} but is {settings.GetType()}.");
     }
 
     /// <summary>
     /// Dienst welcher Logger liefert.
     /// </summary>
     private readonly ILogger _logger;
+    /// <summary>
+    /// Einstellungen für die Deserialisierung, null steht für die Vorgaben von Newtonsoft.Json.
+    /// </summary>
+    private JsonSerializerSettings? _serializerSettings;
     /// <inheritdoc />
-    public object Configuration { get; set; }
+    /// <exception cref="ArgumentException">Wird geworfen, wenn der Wert nicht vom Typ <see cref="JsonSerializerSettings"/> ist.</exception>
+    public object Configuration
+    {
+        get => _serializerSettings!;
+        set
+        {
+            // Null stays allowed and selects the Newtonsoft defaults.
+            if (value is not null and not JsonSerializerSettings)
+            {
+                var exception = new ArgumentException($"Configuration must be of type {typeof(JsonSerializerSettings)} but is {value.GetType()}.", nameof(value));
+                _logger.Error(exception, $"Failure while assigning configuration of type {value.GetType()}");
+                throw exception;
+            }
+
+            _serializerSettings = (JsonSerializerSettings?)value;
+        }
+    }
     /// <inheritdoc />
     public T? Deserialize<T>(string stringRepresentation) where T : class
     {
@@ -60,8 +84,7 @@
         T? result;
         try
         {
-            var jsonSerializerSettings = (JsonSerializerSettings)Configuration;
-            result = JsonConvert.DeserializeObject<T>(stringRepresentation, jsonSerializerSettings);
+            result = JsonConvert.DeserializeObject<T>(stringRepresentation, _serializerSettings);
         }
         catch (Exception ex)
         {
